When the language switch tests fail for a structural reason, they say too little. If a control or a palette item cannot be found, or turns up twice, the failure is a bare sequence error that names neither the thing sought nor what was there. The check for the three expected palette labels does not show what the palette held instead. Failures should name what was looked for and what was found. Also, the stored language must be put back even if switching the displayed language back fails, because other tests share the window.

The tests here depend on finding things by string: a button by its control name, a checkbox by its control name, palette items by their image key. Each of those lookups ends in `Single()`, which is right about strictness and poor about explanation. When nothing matches, it throws an `InvalidOperationException` whose text speaks only of a sequence with no elements, or no matching element. When two match, it speaks of more than one. Neither text contains the string that was searched for.

That matters because these are the failures most likely to come from an innocent change elsewhere. Somebody renames a control in the designer, or gives a palette item another image, and a test about languages fails with a message about sequences. The stack trace leads to the line, but the two control lookups stand side by side and the two palette lookups do too, so the reader has to match line numbers before knowing which one went wrong. Even then, nothing says what the palette did contain.

The control lookups are simple to improve. I want one small helper that takes the root control and the name, runs the same recursive `Controls.Find`, and asserts that exactly one control came back. Suppose `flatButtonNew` no longer exists under that name. Today the line stops with the generic empty-sequence error. With the helper the test fails with a text that begins "Expected one control named 'flatButtonNew'" and ends "found 0.", with the name of the root in between. If the name were used twice, the same text would end in "found 2." The root's own `Name` is included because the two lookups start from different places; if a root has no name set, the quotes are simply empty, which is acceptable.

The palette lookups need slightly more. A wrong image key is best understood next to the keys that exist, so the helper for them lists each item's key and current text after the count. It must read the palette only when it is called: the query in the second test is deferred on purpose, so that texts are read after the menu click. The helper therefore takes the `IEnumerable<ListViewItem>` and materialises it inside, once per call, and uses that one list both for the search and for the message. The comment about the `Single` calls would become false, so it has to speak of the new calls. The parameter type also needs `System.Collections.Generic` among the imports.

The check on the three labels in the first test is in a different position. `Assert.Empty` on the result of `Except` already fails in the right cases, and its output concerns the leftover collection, that is, the labels that were not found. What it leaves out is the other half: the texts the palette shows. For a language test that is the interesting half, since it tells a German or English leftover from an item that is not there at all. Take a palette that shows only 排列文本 and 线条. Today the assertion has a collection holding 图片 to report. Afterwards the message reads "Missing from the palette: 图片. It shows: 排列文本, 线条." The condition stays the same: the remainder must be empty, in any order and with extra items allowed.

Then there is the cleanup. The `finally` block first calls `ChangeLanguage`, if the displayed language differs from the remembered one, and then `SetDefaultLanguage` with the saved value. These are consecutive statements, so an exception from the first skips the second. The stored setting would then stay at whatever the test last chose, and that is probably picked up by later tests or even a later run. Relabelling a whole window is the more fragile of the two steps, so it should not be able to cancel the other one.

A nested `try`/`finally` covers that without swallowing anything. I considered reversing the two calls, but `ChangeLanguage` may itself write the stored setting, which I would have to check; keeping the order means the saved value is still written last. I also considered catching the exception, but a failed restore is something the run should report. One limit remains: if an assertion has failed and the restore then throws as well, the restore's exception is the one that surfaces, just as it is now.

For the message style I use `Assert.True` with a text, because the condition stays visible and no newer assertion method is needed. The label comparisons in the second test can remain `Assert.Equal`, as it already prints expected and actual text, and those values are distinct enough to identify the item. Only the way the item is obtained changes there.

When everything is found, nothing about the outcome changes: the same control or item is returned and the same comparisons follow. One visible difference on failure is that a missing or duplicate match now surfaces as an assertion failure rather than an `InvalidOperationException`. A test counts as failed either way. The messages are built on passing runs too, which costs a few string joins over a short list.

I do not see a need for separate tests of the helpers, since they are exercised by every run of these two. A quick manual check is worthwhile, though: misspell a control name and an image key in turn, and confirm that each failure names the misspelt string and that the palette message lists the real keys.

@@ -6,6 +6,7 @@
  * first test records the stored and the displayed language before switching and puts both back in
  * its finally block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vellevia.LibCore;
@@ -27,6 +28,27 @@
 
         public LanguageSwitchTests(MainWindowFixture main) => this.main = main;
 
+        /// <summary>Returns the one control with the given name at any depth below root; none or several fail the test and name the control.</summary>
+        static Control FindControl(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Expected one control named '{name}' below '{root.Name}', found {found.Length}.");
+            return found[0];
+        }
+
+        /// <summary>Returns the one palette item with the given image; none or several fail the test and list what the palette holds.</summary>
+        static ListViewItem PaletteItem(IEnumerable<ListViewItem> palette, string imageKey)
+        {
+            // The query is read once per call, so the search and the message see the same items.
+            var items = palette.ToList();
+            var found = items.Where(i => i.ImageKey == imageKey).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected one palette item with the image '{imageKey}', found {found.Count}. The palette holds: "
+                + string.Join(", ", items.Select(i => i.ImageKey + " = " + i.Text)));
+            return found[0];
+        }
+
         [Fact]
         public void HelpLanguageSwitchesMenusAndPalettesToEnglishOrGermanAndBack()
         {
@@ -36,8 +58,8 @@
             string shown = MultiLanguage.DefaultLanguage;
             // Both controls are looked up once, before any switch, so the later asserts prove that
             // the existing instances are relabelled in place.
-            Control newButton = main.Form.Controls.Find("flatButtonNew", true).Single();
-            Control autoSize = main.Form.paintToolbarGroupPage.Controls.Find("cbAutoSize", true).Single();
+            Control newButton = FindControl(main.Form, "flatButtonNew");
+            Control autoSize = FindControl(main.Form.paintToolbarGroupPage, "cbAutoSize");
             try
             {
                 main.MenuItem("englishToolStripMenuItem").PerformClick();
@@ -63,14 +85,23 @@
                 var palette = Field<ListView>(LeftSideToolForm.Instance, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
                 // Except takes the palette texts out of the expected three, so an empty result
                 // means each of them is present, in any order and with other items allowed.
-                Assert.Empty(new[] { "排列文本", "图片", "线条" }.Except(palette));
+                var missing = new[] { "排列文本", "图片", "线条" }.Except(palette).ToList();
+                Assert.True(missing.Count == 0,
+                    $"Missing from the palette: {string.Join(", ", missing)}. It shows: {string.Join(", ", palette)}.");
             }
             finally
             {
                 // ChangeLanguage is called only when the displayed language differs, with the
                 // language to show first and the current one second.
-                if (MultiLanguage.DefaultLanguage != shown) main.Form.ChangeLanguage(shown, MultiLanguage.DefaultLanguage);
-                MultiLanguage.SetDefaultLanguage(saved, out _);
+                // The inner finally puts the stored setting back even when ChangeLanguage throws.
+                try
+                {
+                    if (MultiLanguage.DefaultLanguage != shown) main.Form.ChangeLanguage(shown, MultiLanguage.DefaultLanguage);
+                }
+                finally
+                {
+                    MultiLanguage.SetDefaultLanguage(saved, out _);
+                }
             }
         }
 
@@ -78,13 +109,13 @@
         [Fact]
         public void LanguageMenuLeavesEachPaletteItemItsOwnLabel()
         {
-            // The query is deferred, so the Single calls below read each item's text as it is
+            // The query is deferred, so the PaletteItem calls below read each item's text as it is
             // after the click.
             var palette = Field<ListView>(LeftSideToolForm.Instance, "listView1").Items.Cast<ListViewItem>();
             main.MenuItem("ToolStripMenuItemLanguageZh").PerformClick();
             // Items are picked by ImageKey because their Text is the thing under test.
-            Assert.Equal("装饰框", palette.Single(i => i.ImageKey == "_32x32_DecorativeFrame.png").Text);
-            Assert.Equal("线条", palette.Single(i => i.ImageKey == "_32x32_Line.png").Text);
+            Assert.Equal("装饰框", PaletteItem(palette, "_32x32_DecorativeFrame.png").Text);
+            Assert.Equal("线条", PaletteItem(palette, "_32x32_Line.png").Text);
         }
     }
 }
